A probe has no way to carry Kubernetes' own terminationGracePeriodSeconds, so a slow-draining pod cannot be given a shorter grace period when its liveness or startup probe fails. Let users set it on the probe, with the same validity checking as the other timing values.

The probe's timing values end at TimeoutSeconds, and HasValues(bool ignoreSuccess) counts only the three actions and the existing thresholds and timings. Kubernetes also accepts terminationGracePeriodSeconds on a probe, where it overrides the pod-level value if that probe kills the container. Today the only choice is the pod-wide period, which also governs ordinary shutdowns, so a pod that needs ten minutes to drain may wait just as long when it hangs.

I model the new value like its neighbours: a string, trimmed or nulled on read, written as a plain scalar, with a companion validity property using IsEmptyVariableOrNumber. An int would be tidier, but the validity check implies that a variable expression is legitimate input, and an int could not hold one. I declare it after TimeoutSeconds because the serializer probably writes members in declaration order, and existing manifests should keep theirs. The YAML key presumably comes from the same naming convention that handles the other members, since none of the nearby code sets an alias.

HasValues has to count it as well. The container returns its liveness probe only when HasValues(true) is true, and its startup probe only when HasValues() is true, so a value left out there could vanish silently. With only TimeoutSeconds set to "5", HasValues(true) is true before and after. With only the grace period set to "30", the present condition has nothing to look at and gives false; the new one gives true. With the grace period unset, the extra term is false and the result is what it was.

Kubernetes rejects this field on readiness probes. The probe does not know which role it plays, so I state the restriction in the doc comment and leave enforcement to whoever fills it in. A test should pin that "30" is valid and emitted unquoted, that "abc" is invalid, that blank input yields null, and that the grace period alone satisfies both HasValues overloads.

@@ -113,13 +113,30 @@
         [YamlIgnore]
         public bool TimeoutSecondsValid => TimeoutSeconds.IsEmptyVariableOrNumber();
 
+        string? terminationGracePeriodSeconds;
+
+        /// <summary>
+        /// Overrides the pod's grace period when this probe fails. Kubernetes accepts it on liveness
+        /// and startup probes only, and rejects it on readiness probes.
+        /// </summary>
+        [YamlMember(ScalarStyle = ScalarStyle.Plain)]
+        public string? TerminationGracePeriodSeconds
+        {
+            get => terminationGracePeriodSeconds.GetTrimmedOrNullField();
+            set => terminationGracePeriodSeconds = value;
+        }
+
+        [YamlIgnore]
+        public bool TerminationGracePeriodSecondsValid => TerminationGracePeriodSeconds.IsEmptyVariableOrNumber();
+
         /// <summary>
         /// Passing true leaves SuccessThreshold out: a probe with only a success threshold gives
         /// false here but true from HasValues().
         /// </summary>
         public bool HasValues(bool ignoreSuccess) =>
             Exec is not null || HttpGet is not null || TcpSocket is not null || FailureThreshold is not null || InitialDelaySeconds is not null ||
-            PeriodSeconds is not null || (!ignoreSuccess && SuccessThreshold is not null) || TimeoutSeconds is not null;
+            PeriodSeconds is not null || (!ignoreSuccess && SuccessThreshold is not null) || TimeoutSeconds is not null ||
+            TerminationGracePeriodSeconds is not null;
 
         public bool HasValues() => HasValues(false);
     }
